When the user presses auto-enhance or more-edits and the controller fails while taking over, the side panel stays hidden, no longer listens to the controller, and still reports that editing is under way. The user is left without the panel and its owner gets a wrong answer. After such a failure the panel should be usable again and report no editing, while the error still reaches whoever handles it today.

Both button handlers do their bookkeeping before the risky part. They call DisconnectFromEvents, set Visible to false, set _isEditing to true, and only then call AutoEnhance or MoreEdits. Nothing surrounds that last call, so an exception from it leaves the handler with all three steps still in force, although the hand-off they prepare for never completes. The comment on _isEditing confirms that nothing in the class ever takes the flag back. This matters outside the panel too: FormTemplatePhotoBookComposition copies IsEditing into its own _editing field, so a stale true travels further than this form.

Take a press of auto-enhance where the controller throws an InvalidOperationException. Under the present lines the exception leaves the handler with Visible false, IsEditing true and the zoom and pan subscription gone. With the new behaviour the same exception still leaves the handler, but IsEditing is false, the subscription is back and Visible is true, so the user can try again or choose something else. When the call returns normally, the catch block never runs: the panel stays hidden and IsEditing stays true, exactly as the owner expects now.

I could move the bookkeeping after the call instead, but the controller would then run with the panel still on screen and IsEditing still false, and the owner may well read the flag during the call. Undoing the steps only on failure keeps the successful order intact. I also don't want to swallow the exception or turn it into a log line here, because this form cannot know whether the image or the composition is in a good state. A bare throw passes the same exception on with its stack trace, so whatever deals with it today still does. Since both handlers need the same recovery, it belongs in one private method rather than in two copies that could drift apart.

The order inside the recovery deserves care. The flag goes back first, because that is safe whatever state the form is in. The controller call may have closed the panel before failing, and showing a disposed form raises an ObjectDisposedException that would hide the real cause, so a disposed or disposing panel gets only the flag reset. Otherwise I reconnect before making the form visible, so the subscription does not depend on the form receiving focus. Showing it probably triggers activation, which probably subscribes as well, so it is worth checking that ConnectToEvents tolerates being run twice. The comment on _isEditing also has to change, since the class now does reset the flag in this one case.

A test should use a controller stub that throws from AutoEnhanceButtonClicked, and another that throws from EditButtonClicked. For each it should pin down that the same exception comes out, that the panel is visible, that IsEditing is false and that one zoom and pan handler is attached. A stub that disposes the panel before throwing should still surface its own exception, and a stub that returns normally should leave the panel hidden with IsEditing true.

@@ -88,7 +88,7 @@
 
 		/// <summary>
 		/// Set to true when the auto-enhance or more-edits button hands off to the controller;
-		/// nothing in this class resets it, only the IsEditing setter can.
+		/// this class resets it only when that hand-off throws, otherwise the IsEditing setter must.
 		/// </summary>
 		private bool _isEditing;
 		/// <summary>
@@ -319,7 +319,15 @@
             DisconnectFromEvents();
             this.Visible = false;
             _isEditing = true;
-            AutoEnhance();
+            try
+            {
+                AutoEnhance();
+            }
+            catch (Exception)
+            {
+                RestoreAfterFailedHandOff();
+                throw;
+            }
         }
 
         private delegate void MoreEditsDelegate();
@@ -328,7 +336,31 @@
             DisconnectFromEvents();
             this.Visible = false;
             _isEditing = true;
-            MoreEdits();
+            try
+            {
+                MoreEdits();
+            }
+            catch (Exception)
+            {
+                RestoreAfterFailedHandOff();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the hand-off steps of the two handlers above when the controller call throws, so
+        /// that the panel can be used again.
+        /// </summary>
+        private void RestoreAfterFailedHandOff()
+        {
+            _isEditing = false;
+            // Showing a disposed form would throw and hide the controller's own exception.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            ConnectToEvents();
+            this.Visible = true;
         }
 		#endregion
 		#region Private Methods
